The two quantity-and-amount receipt layouts are near copies of each other. Each works out for itself whether the operator may see unit prices, writes the same headers, the same four-column rows and the same totals. The only real difference is where the code and name go when no price column is shown. A fix to price visibility, gifts or totals has to be made twice, and a miss leaves two receipts that disagree. Define these rules once for both layouts, and settle price visibility before any receipt text is written. Completed receipts and their totals must stay exactly as they are.

I start from what the two methods really do. renderPosPrintQtyAndAmt and renderPosPrintQtyAndAmt80 both ask for the operator's price rights, both read pi_posprint_add with a default of "0", and both show a price column only when the setting is exactly "1" and the Sale or Cost right is present. Each then picks between a four-column and a three-column header and loops over the details with that same pair of flags.

When prices are shown, the two produce the same markup: a full row for code and name, then a row holding gift text, price, quantity and amount. The difference only appears without prices. One layout gives code and name a row spanning three columns and then a quantity cell spanning two. The other puts code and name in the first cell and the quantity in the second, with no span. That is one layout choice wrapped in two whole methods.

The cost of this is future drift. The price visibility rule guards what an operator sees on paper, and the totals decide what the receipt sums to. If someone changes the gift rule in one method and not in the other, the same order prints a different total quantity depending on the layout, and nothing in the plain method points at the second place. The summary on the 80 variant even has to explain itself by comparison with its neighbour.

I make one private renderer that holds the whole table, with a bool named nameInQtyRow for the single thing that differs. The two existing methods stay as thin entries that pass false and true. They keep their names, parameter order and ref totals, because the receipt printing code calls both with the DTO, the master, the details, the builder and the two totals. Neither body needs the master, so the shared renderer does not take it.

A smaller step would be to pull out only the price check and leave two loops. That removes the least risky part of the duplication and keeps the gift and total rules in two places, which is where a mistake is hardest to notice. Going the other way and folding the quantity-only and amount-only renderers in as well would need several more switches, since their columns differ. The two layouts here differ by one branch, so one flag describes them honestly.

Inside the shared renderer I also replace the flag pair formulateTheBill and _zhuanbie with a single showPrice. They are never tested apart: every condition is the two joined together. With one value, the header and the rows cannot be chosen by conditions that slip out of step. The rights lookup and the setting read both still happen for each receipt, and I keep the rights lookup first and unconditional, so an operator without rights causes the same two reads as today.

There is one ordering difference to settle. The plain layout writes the opening table tag and then looks up rights, while the 80 variant looks them up before writing anything. I take the second order for both. On a normal run the text is identical. If the rights or setting read throws, the plain layout now leaves the builder without a dangling table tag. That only matters to a caller that catches the exception and still uses the builder, which is probably not the case but is worth checking.

Take a line with item number A01, name Tea, real quantity 5, gift 1, price 3 and amount 15, with prices hidden. Today the plain layout writes a row with A01/Tea across three columns, then a cell spanning two columns with 5(赠:1), then the amount 15. Under the shared renderer nameInQtyRow is false, the last branch writes the same name row and quantity cell, and the gift step appends the same text. The line counts 6 towards totalQty in both cases.

The same line through the 80 variant gives today one row: A01/Tea in a left-aligned cell, 5(赠:1) in a right-aligned cell, and 15 in the last. With nameInQtyRow true, the middle branch writes that name cell and opens that quantity cell with the same attributes, and the common tail closes it and writes the amount. Again the quantity total rises by 6 and the amount total by 15.

With prices visible, nameInQtyRow has no say, because showPrice is tested first. That matches the present 80 variant, whose four-column branch already gives the name a row across four columns and puts the gift text in the first cell of the next one. I say so in the summary of the shared renderer, so nobody expects the flag to move the name there.

Gifts have one asymmetry that I keep on purpose. In the four-column layout the gift quantity goes into totalQty whatever its sign, while the three-column layouts count it only when it is above zero. For a real quantity of 5 and a gift of -1, the total rises by 4 with prices shown and by 5 without. It looks odd, but it is what both methods do today, and deciding whether it is right is a separate question from where the rule lives.

The empty branch that skips the gift step when prices are shown goes away as part of this. The condition becomes simply that prices are hidden and the gift is positive. For a gift of 0 the text stays absent in all layouts and the total does not move, exactly as now. The order also holds: quantity first, gift text right behind it in the same cell, then the closing tag.

A few comments need to move with the code. The one about the header says the loop tests the same two flags, which stops being true once there is one flag. The one on the closing tag speaks of either branch, and there are now three that leave the cell open. The overview at the top of the class should also say that the two layouts have one renderer, since that is the first thing someone hunting for the row markup wants to know.

A test should pin the full text of both entries for the cases above, with prices shown and hidden, and compare it with what the present methods produce. I would include a gift of 0 and a gift of -1, an operator with only the Cost right, and the setting at "1" without any right, which must still give three columns. Starting the two totals at a nonzero value also confirms that they are added to and not reset. With prices shown, the two entries should return identical text, which states the shared rule most directly.

@@ -3,7 +3,8 @@
  * quantity only, amount only, quantity and amount, and a variant where code/name and quantity
  * share a row. The renderers add to totals passed by ref, so the caller owns and sums them. For
  * the quantity-and-amount layouts, an extra price column appears only when a system setting and
- * the operator's price rights both allow it. The class also maps DTOs to warehouse sheet entities,
+ * the operator's price rights both allow it, and one shared renderer writes both of them.
+ * The class also maps DTOs to warehouse sheet entities,
  * reads settings through to services, and records an RMB payment in one transaction. It also
  * updates express info and turns an item DataTable into DTOs.
  */
@@ -99,29 +100,35 @@
         }
 
         /// <summary>
-        /// Lays out quantity and amount. It uses four columns with unit price when setting
-        /// pi_posprint_add is "1" and the operator has Sale or Cost price rights, and three columns
-        /// otherwise. totalQty gets real plus gift quantities; totalAmt gets line amounts.
+        /// Quantity and amount, with code/name always on a full row of its own.
         /// </summary>
         private void renderPosPrintQtyAndAmt(PosPrintDTO printDto, SOMasterDTO master, List<SODetailDTO> details, StringBuilder sb, ref decimal totalQty, ref decimal totalAmt) {
+            renderPosPrintQtyAndAmtShared(printDto, details, sb, false, ref totalQty, ref totalAmt);
+        }
+
+        /// <summary>
+        /// Lays out quantity and amount for both variants. It uses four columns with unit price
+        /// when setting pi_posprint_add is "1" and the operator has Sale or Cost price rights, and
+        /// three columns otherwise. nameInQtyRow matters only with three columns: true puts
+        /// code/name and quantity in one row, false gives code/name a full row. totalQty gets real
+        /// plus gift quantities; totalAmt gets line amounts.
+        /// </summary>
+        private void renderPosPrintQtyAndAmtShared(PosPrintDTO printDto, List<SODetailDTO> details, StringBuilder sb, bool nameInQtyRow, ref decimal totalQty, ref decimal totalAmt) {
+            // The grant and setting services are created on each call, so rights and the setting
+            // are read fresh for every receipt, before any text is written.
+            ISysSettingService sysSetting = new SysSettingService();
+            IOperGrantService _opSrv = new OperGrantService();
+            List<PriceGrantType> myPriceRightList = _opSrv.GetPriceRights(printDto.CurrentOperId);
+            // Either the Sale or the Cost right is enough to show prices.
+            bool hasPriceRight = myPriceRightList.Contains(PriceGrantType.Sale) || myPriceRightList.Contains(PriceGrantType.Cost);
+            // The setting defaults to "0" and only the exact string "1" turns the price column on.
+            bool showPrice = sysSetting.GetSystemValByVarId("pi_posprint_add", "0", false) == "1" && hasPriceRight;
             //表格 开始 +++
             sb.Append("<table border=\"0\"  style=\"width:100%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
             //表头 开始
-            ISysSettingService sysSetting = new SysSettingService();
-            // The grant and setting services are created on each call, so rights and the setting
-            // are read fresh for every receipt.
-            IOperGrantService _opSrv = new OperGrantService();
-            List<PriceGrantType> myPriceRightList = _opSrv.GetPriceRights(printDto.CurrentOperId);
-            bool _zhuanbie = false; 
-            // Either the Sale or the Cost right is enough to show prices.
-            if (myPriceRightList.Contains(PriceGrantType.Sale) || myPriceRightList.Contains(PriceGrantType.Cost)) {
-                _zhuanbie = true; 
-            }
-            // The setting defaults to "0" and only the exact string "1" turns the price column on.
-            bool formulateTheBill = sysSetting.GetSystemValByVarId("pi_posprint_add", "0", false) == "1" ? true : false;
             // The header chosen here must match the row shape built in the loop, which tests the
-            // same two flags.
-            if (formulateTheBill && _zhuanbie) {
+            // same flag.
+            if (showPrice) {
                 sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td  style=\"width:20%\" align=\"right\">单价</td><td  style=\"width:20%\" align=\"right\">数量</td><td  style=\"width:25%\" align=\"right\">金额</td></tr>");
             } else {
                 sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td style=\"width:30%\" align=\"right\">数量</td><td style=\"width:35%\" align=\"right\">金额</td></tr>");
@@ -138,7 +145,7 @@
                 //赠品数量
                 decimal sendQty = (detail.send_qty == null ? 0 : detail.send_qty ?? 0);
                 //货号/品名
-                if (formulateTheBill && _zhuanbie) {
+                if (showPrice) {
                     sb.AppendFormat("<tr><td colspan=\"4\">{0}/{1}</td></tr>", detail.item_no.Trim(), detail.item_name.Trim());
                     // Format arguments are out of order on purpose: the first cell gets {2}, the
                     // gift text or an empty string; then price {0} and quantity {1}, read from
@@ -148,6 +155,11 @@
                     // In the four-column layout the gift quantity is always added; a zero gift
                     // adds nothing.
                     totalQty += Math.Round(Convert.ToDecimal(sendQty), 2);
+                } else if (nameInQtyRow) {
+                    // Code/name sits in the first cell of this row, so the quantity cell takes the
+                    // second column without a span.
+                    sb.AppendFormat("<tr><td align=\"left\">{0}/{1}</td>", detail.item_no.Trim(), detail.item_name.Trim());
+                    sb.AppendFormat("<td align=\"right\">{0}", Math.Round(Convert.ToDecimal(recNum), 2).ToString().Trim());
                 } else {
                     sb.AppendFormat("<tr><td colspan=\"3\" align=\"left\">{0}/{1}</td></tr>", detail.item_no.Trim(), detail.item_name.Trim());
                     // The quantity cell spans two columns so the amount still lands in the third
@@ -155,19 +167,15 @@
                     sb.AppendFormat("<tr><td colspan=\"2\" align=\"right\">{0}", Math.Round(Convert.ToDecimal(recNum), 2).ToString().Trim());
                 }
                 // The four-column row already carries its gift text, so only the three-column
-                // layout appends gifts here.
-                if (formulateTheBill && _zhuanbie) {
-
-                }else {
-                    if (sendQty > 0) {
-                        sb.AppendFormat("(赠:{0})", Math.Round(Convert.ToDecimal(sendQty), 2).ToString().Trim());
-                        // Real 5 with gift 1 adds 6 to totalQty, once this line and the real
-                        // quantity below are both counted.
-                        totalQty += Math.Round(Convert.ToDecimal(sendQty), 2);
-                    }
+                // rows append gifts here, and only positive ones.
+                if (!showPrice && sendQty > 0) {
+                    sb.AppendFormat("(赠:{0})", Math.Round(Convert.ToDecimal(sendQty), 2).ToString().Trim());
+                    // Real 5 with gift 1 adds 6 to totalQty, once this line and the real
+                    // quantity below are both counted.
+                    totalQty += Math.Round(Convert.ToDecimal(sendQty), 2);
                 }
                 
-                // Closes the quantity cell left open by either branch above.
+                // Closes the quantity cell left open by whichever branch ran above.
                 sb.Append("</td>");
                 sb.AppendFormat("                  <td align=\"right\">{0}</td></tr>", Math.Round(Convert.ToDecimal(recAmt), 2).ToString().Trim());
                 // Real quantity is added in both layouts, after any gift quantity already counted.
@@ -178,70 +186,11 @@
 
         }
         /// <summary>
-        /// Same rights, setting and totals logic as the quantity-and-amount renderer. The
-        /// difference is the three-column layout: code/name and quantity share one row instead of
-        /// the name taking a full row. The rights and setting are read before the table opens.
+        /// Quantity and amount, with code/name and quantity sharing one row in the three-column
+        /// layout. With the price column shown, the output equals the other variant's.
         /// </summary>
         private void renderPosPrintQtyAndAmt80(PosPrintDTO printDto, SOMasterDTO master, List<SODetailDTO> details, StringBuilder sb, ref decimal totalQty, ref decimal totalAmt) {
-            ISysSettingService sysSetting = new SysSettingService();
-            IOperGrantService _opSrv = new OperGrantService();
-            List<PriceGrantType> myPriceRightList = _opSrv.GetPriceRights(printDto.CurrentOperId);
-            bool _zhuanbie = false;
-            if (myPriceRightList.Contains(PriceGrantType.Sale) || myPriceRightList.Contains(PriceGrantType.Cost)) {
-                _zhuanbie = true;
-            }
-            bool formulateTheBill = sysSetting.GetSystemValByVarId("pi_posprint_add", "0", false) == "1" ? true : false;
-            //表格 开始 +++
-            sb.Append("<table border=\"0\"  style=\"width:100%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
-            //表头 开始
-            if (formulateTheBill && _zhuanbie) {
-                sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td  style=\"width:20%\" align=\"right\">单价</td><td  style=\"width:20%\" align=\"right\">数量</td><td  style=\"width:25%\" align=\"right\">金额</td></tr>");
-            } else {
-                sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td style=\"width:30%\" align=\"right\">数量</td><td style=\"width:35%\" align=\"right\">金额</td></tr>");
-            }
-            //表头 结束
-            foreach (var detail in details) {
-                //数量
-                decimal recNum = (detail.real_qty == null ? 0 : detail.real_qty ?? 0);
-                //单价
-                decimal recPrice = (detail.valid_price == null ? 0 : detail.valid_price ?? 0);
-                //金额
-                decimal recAmt = (detail.sub_amt == null ? 0 : detail.sub_amt ?? 0);
-                //赠品数量
-                decimal sendQty = (detail.send_qty == null ? 0 : detail.send_qty ?? 0);
-                // The four-column branch matches the other renderer, with the gift text in the
-                // first cell of the data row.
-                if (formulateTheBill && _zhuanbie) {
-                    //货号/品名
-                    sb.AppendFormat("<tr><td colspan=\"4\">{0}/{1}</td></tr>", detail.item_no.Trim(), detail.item_name.Trim());
-                    sb.AppendFormat("<tr><td>{2}</td><td  align=\"right\">{0}</td><td  align=\"right\">{1}",
-                                  Math.Round(recPrice, 2).ToString().Trim(),
-                                  Math.Round(Convert.ToDecimal(detail.real_qty), 2).ToString().Trim(),sendQty>0?string.Format("(赠:{0})",Math.Round(Convert.ToDecimal(sendQty),2).ToString().Trim()):"");
-                    // Gift quantity counts toward totalQty here regardless of its sign.
-                    totalQty += Math.Round(Convert.ToDecimal(sendQty), 2);
-                } else {
-                    //货号/品名
-                    sb.AppendFormat("<tr><td align=\"left\">{0}/{1}</td>", detail.item_no.Trim(), detail.item_name.Trim());
-                    // Code/name sits in the first cell of this row, so the quantity cell takes the
-                    // second column without a span.
-                    sb.AppendFormat("<td align=\"right\">{0}", Math.Round(Convert.ToDecimal(recNum), 2).ToString().Trim());
-                    // Gifts are shown and counted only when positive in this layout.
-                    if (sendQty > 0) {
-                        sb.AppendFormat("(赠:{0})", Math.Round(Convert.ToDecimal(sendQty), 2).ToString().Trim());
-                        totalQty += Math.Round(Convert.ToDecimal(sendQty), 2);
-                    }
-                }
-                
-             
-                // Closes the quantity cell opened by whichever branch ran.
-                sb.Append("</td>");
-                sb.AppendFormat("                  <td align=\"right\">{0}</td></tr>", Math.Round(Convert.ToDecimal(recAmt), 2).ToString().Trim());
-                // Both totals take rounded per-line values, as in the other renderers.
-                totalQty += Math.Round(Convert.ToDecimal(recNum), 2);
-                totalAmt += Math.Round(Convert.ToDecimal(recAmt), 2);
-            }
-            sb.Append("</table>");
-
+            renderPosPrintQtyAndAmtShared(printDto, details, sb, true, ref totalQty, ref totalAmt);
         }
 
         /// <summary>
